Downloading with a video profile can fail to pick any mirror, even though the video has perfectly good streams. The mirror choice keeps only the streams up to the next quality level above the profile's preferred quality. When every stream of a video is above that limit, for example a clip offered only in high resolutions with a low-resolution profile chosen, the result is empty. The download then has no mirror, and the save dialog offers nothing.

In that case the mirror closest to the preferred quality should be offered first, followed by the higher ones. Results for videos that do have a stream within the limit must stay as they are.

FindSuitableMirror first splits the usable mirrors into audio-only ones, sorted by bitrate, and video ones. An audio profile takes the audio list, or the video list lowest first when there is no audio. For any other profile it computes a limit. With anyQuality set the limit is int.MaxValue. Otherwise it is Common.Utils.NextQualityLevel of the profile's PreferedQuality. It then keeps only the video mirrors (or the audio-only ones when there are no video mirrors) whose VideoStreamQuality is at or below that limit, highest first.

The gap is in that filter. It assumes at least one mirror lies at or below the limit, but nothing guarantees it. Suppose a video is offered only at 1080 and 1440 and the user's profile prefers a low quality, so the limit works out to something like 720. Then the Where clause drops every mirror and the method returns an empty list. The download task calls FindSuitableMirror(info.Mirrors, Profile, false).FirstOrDefault(), so it ends up with a null mirror for a video that has two working streams. The save dialog passes false too and gets an empty list to show. The limit is meant to express a preference, "don't fetch more than needed", but for this case it acts as a hard veto.

What I want is for the limit to decide ordering and selection only when something fits under it. When nothing fits, the method should still return every candidate, lowest quality first. The first entry is then the mirror nearest to what the profile asked for, and that is what FirstOrDefault picks. In the example above the present lines give an empty list. The new lines give 1080 then 1440, so the download proceeds at 1080.

I considered two other options. One is simply calling the method again with anyQuality set to true when the first result is empty. That would return the mirrors highest first, so FirstOrDefault would pick 1440, the one furthest from the preference, and every caller would have to repeat the retry. The other is always appending the above-limit mirrors after the fitting ones. That changes what the save dialog lists for videos that work fine today, which the task rules out. A fallback that applies only when the within-limit list is empty keeps every current non-empty result identical.

I will pull the limit handling into a small private helper, WithinLimit. It takes the candidate list and the limit, computes the fitting mirrors exactly as today, and returns them when there are any, or else all candidates ordered by VideoStreamQuality ascending. The anyQuality path no longer needs the int.MaxValue trick. Every mirror passes that filter anyway, so it can order the candidates highest first directly, and its result stays the same. The audio branch does not change at all.

There are a few edge cases. With no usable mirrors at all, candidates is empty, fitting is empty, and the fallback sorts an empty list, so callers still get an empty list as before. When a video profile falls back to audio-only mirrors, those most likely share one VideoStreamQuality. They pass the filter together as today, and since LINQ ordering is stable, their bitrate order from the audio list survives. Mirrors that tie on quality above the limit also keep their original relative order.

The doc comment on FindSuitableMirror describes the non-audio case as "up to the next quality level above the preferred one". That becomes incomplete, so I will extend it to say that when no mirror lies within that level, all of them are returned lowest first.

A test should build a mirror list with only video mirrors above the limit for a low-quality profile, probably reusing the MP4_720p profile with mirrors well above it. It should assert that the list is not empty and that its first element has the lowest quality. A second case should confirm that a list containing one mirror below the limit and one above still returns only the lower one. Together these show the fallback fires only when nothing fits.

@@ -55,7 +55,9 @@
         /// The mirrors the profile can use, best first. An audio profile takes the audio-only
         /// mirrors by bitrate (the video mirrors, lowest first, when there are none); others take
         /// the video mirrors (the audio-only ones when there are none) up to the next quality level
-        /// above the preferred one, or of any quality when anyQuality is set, highest first.
+        /// above the preferred one, or of any quality when anyQuality is set, highest first. When
+        /// none of them lies within that level, all of them are returned lowest first, so the one
+        /// nearest the preferred quality still leads.
         /// </summary>
         public static List<ResourceLocation> FindSuitableMirror(List<ResourceLocation> mirrors, VideoConversionProfile profile, bool anyQuality)
         {
@@ -64,8 +66,22 @@
             List<ResourceLocation> video = usable.Where(m => !m.AudioOnly).ToList();
             if (IsAudio(profile))
                 return audio.Count > 0 ? audio : video.OrderBy(m => m.VideoStreamQuality).ToList();
-            int limit = anyQuality ? int.MaxValue : Common.Utils.NextQualityLevel((VideoQuality)profile.PreferedQuality);
-            return (video.Count > 0 ? video : audio).Where(m => m.VideoStreamQuality <= limit).OrderByDescending(m => m.VideoStreamQuality).ToList();
+            List<ResourceLocation> candidates = video.Count > 0 ? video : audio;
+            if (anyQuality)
+                return candidates.OrderByDescending(m => m.VideoStreamQuality).ToList();
+            return WithinLimit(candidates, Common.Utils.NextQualityLevel((VideoQuality)profile.PreferedQuality));
+        }
+
+        /// <summary>
+        /// The candidates at or below the limit, highest first; when every candidate lies above
+        /// it, all of them lowest first, so the one nearest the preferred quality leads.
+        /// </summary>
+        private static List<ResourceLocation> WithinLimit(List<ResourceLocation> candidates, int limit)
+        {
+            List<ResourceLocation> fitting = candidates.Where(m => m.VideoStreamQuality <= limit).OrderByDescending(m => m.VideoStreamQuality).ToList();
+            if (fitting.Count > 0)
+                return fitting;
+            return candidates.OrderBy(m => m.VideoStreamQuality).ToList();
         }
     }
 }
